When a small weightless blob reaches the end of its life it shrinks, but it stays fully opaque the whole time. It is then removed while still a clearly visible sprite about 20 pixels wide, so it seems to pop out of existence. It should fade smoothly to nothing over the later part of the shrink. Its timing, size and hitbox should stay as they are.

While it disappears, the blob loses 0.1 of drawScale per update, multiplied by TimeSpeed, and Update calls KilLMe once drawScale is 0.5 or less. Draw paints the body from a 40 by 40 source rectangle with plain Color.White at whatever drawScale is. Size is therefore the only thing that tells the player the blob is going. At TimeSpeed 1 the last scale drawn is about 0.6, which is a solid sprite some 24 pixels across, and on the next update it is gone. That abrupt last step is the flaw.

Shrinking further before removal would hide the pop too, but it would keep the blob alive longer and carry the Width and Height calculation down towards zero, so it would alter more than the look. A separate fade timer would be one more value to keep in step with the shrink. The scale already measures progress towards removal, so I derive the opacity from it. The blob is fully opaque at 2.5 and above, then falls linearly to zero at 0.5. Starting at 2.5 instead of at full size keeps the first part of the shrink solid, so the blob still reads clearly before it thins out.

Take a blob at drawScale 1.5. Today it is drawn with Color.White, fully opaque. With the fade, the opacity is (1.5 - 0.5) / (2.5 - 0.5), which is 0.5, so it is drawn at half strength. At 0.6 it goes from fully opaque to about 0.05, so the final removal is barely noticeable. At 3 the formula gives 1.25, which is clamped to 1, and the blob looks just as it does now. The clamp also covers a large TimeSpeed step that carries the scale below 0.5, where the raw result would be negative.

The removal threshold and the end of the fade must be the same number, otherwise the blob either pops again or lingers unseen. I therefore give the 0.5 one name and use it both in the Update check and in the fade; the comparison itself keeps its value and its direction. The emerging sprite keeps its plain white tint, since it does not use drawScale. Multiplying Color.White by the opacity scales all four channels, which suits premultiplied alpha. The sprite batch is probably begun with that blending, but this still has to be checked where it is started.

Level_5_space_2 calls KilLMe directly on every one of these blobs it finds, and that clearing stays immediate, with no fade. A test should pin full opacity at scales 4 and 2.5, half opacity at 1.5 and zero at 0.5. It should also confirm that removal still happens at 0.5 and that Width still follows drawScale. By eye, it is worth watching one blob expire at normal and at slowed TimeSpeed, because the fade has to stretch along with the shrink.

@@ -298,7 +298,7 @@
                     Velocity = Vector2.Lerp(Velocity, Vector2.Zero, 0.075f * MIRIZOTimeEngine.TimeSpeed);
                     drawScale -= 0.1f * MIRIZOTimeEngine.TimeSpeed;
 
-                    if (drawScale <= 0.5f) KilLMe();
+                    if (drawScale <= VANISH_SCALE) KilLMe();
 
                     // The hitbox shrinks with the sprite; at drawScale 2 the side is 68 * 0.5 =
                     // 34.
@@ -369,15 +369,44 @@
             this.alive = false;
         }
 
+        #region Fading
+
+        /// <summary>
+        /// Scale at which the shrinking body starts to turn transparent.
+        /// </summary>
+        private float FADE_START_SCALE
+        {
+            get { return 2.5f; }
+        }
+
+        /// <summary>
+        /// Scale at which the body is fully transparent and Update removes the blob.
+        /// </summary>
+        private float VANISH_SCALE
+        {
+            get { return 0.5f; }
+        }
+
+        /// <summary>
+        /// 1 at FADE_START_SCALE and above, falling evenly to 0 at VANISH_SCALE; for example 0.5
+        /// at drawScale 1.5.
+        /// </summary>
+        private float bodyOpacity
+        {
+            get { return MathHelper.Clamp((drawScale - VANISH_SCALE) / (FADE_START_SCALE - VANISH_SCALE), 0f, 1f); }
+        }
+
+        #endregion
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The emerging sprite is rotated to the facing and drawn at a fixed scale of 4. The
-            // body drawn after that is never rotated and uses drawScale, so it shrinks while
-            // Disappearing.
+            // body drawn after that is never rotated and uses drawScale, so it shrinks and then
+            // fades while Disappearing.
             if (blobState == BlobState.Emerging)
                 spriteBatch.Draw(spriteSheet, Center, new Rectangle(360 + animFrameX * 32, 642, 32, 26), Color.White, rotationRad, new Vector2(16, 23), 4f, SpriteEffects.None, 0);
             else
-                spriteBatch.Draw(spriteSheet, Center + FlinchVector, new Rectangle(400 + animFrameX * 40, 602, 40, 40), Color.White, 0, new Vector2(20, 20), drawScale, SpriteEffects.None, 0);
+                spriteBatch.Draw(spriteSheet, Center + FlinchVector, new Rectangle(400 + animFrameX * 40, 602, 40, 40), Color.White * bodyOpacity, 0, new Vector2(20, 20), drawScale, SpriteEffects.None, 0);
             
             base.Draw(spriteBatch);
         }
